Tool CSV export always writes every mappable field, so someone wanting just a few columns must trim the file by hand. Let callers choose which fields to export, kept in enum order. Reject a selection that leaves no columns. Existing calls must produce the same file.

ExportToCsv builds its column list straight from Enum.GetValues on ToolImportMappableFields, and nothing in its parameters can influence that. A caller supplies a path, the tools and a top-level kit ID, and always gets the full set of columns. Someone who wants only part numbers and serial numbers has to cut the rest out afterwards.

I narrow the list at the point where it is built, through an optional trailing parameter that defaults to null, meaning all fields. JoinServiceKitHandler calls this with three arguments, once with kit.Tool.ID and once with null for the kit, and both calls still compile and still get every column. I filter the enum values rather than use the caller's collection directly. That keeps the enum order the file comment promises, and a field listed twice is still one column. Letting the caller set the order would be more flexible, but it would make the layout vary between exports for no clear benefit.

Today there is no way to ask for SerialNumber and PartNumber alone; the list holds every enum value. With those two passed in either order, the list holds just the two, in enum order. Null gives the full list as before. An empty collection would otherwise leave no columns and a file of blank lines, so it throws ArgumentException. That check has to sit before File.Create, because otherwise a bad selection would already have truncated an existing file at that path.

Parent links depend on both ParentKey and ParentReference, so leaving either out means a re-import can't rebuild them. I allow that, since a partial file may only be meant for reading, but the comment should say so. The remark about a missing GetColumnString case breaking every export also becomes too broad, because a selection can avoid the unhandled value. Tests should pin down the unchanged default output, a two-field selection given in reverse order with a duplicate, and an empty selection leaving an existing file untouched.

@@ -1,6 +1,7 @@
 /*
- * Writes tools to a UTF-8 CSV file with one column for each ToolImportMappableFields value, in
- * enum order, under a header of the enum member names. This uses the same fields that the importer
+ * Writes tools to a UTF-8 CSV file with one column for each ToolImportMappableFields value, or
+ * only for the values the caller selects. Columns are always in enum order, under a header of the
+ * enum member names. This uses the same fields that the importer
  * maps. ParentKey holds each tool's ID and ParentReference holds its parent's ID, so re-importing
  * the file can rebuild parent links. Tools directly under topLevelKitId get a blank reference,
  * which ParentGetter resolves to the top-level parent.
@@ -22,11 +23,20 @@
 {
     public class ToolExporter
     {
-        public static void ExportToCsv(string filePath, List<AbstractToolDisplay> toolDisplays, int? topLevelKitId)
+        // includedFields limits the file to those columns, and null writes them all. Without both
+        // ParentKey and ParentReference, re-importing the file cannot rebuild parent links.
+        public static void ExportToCsv(string filePath, List<AbstractToolDisplay> toolDisplays, int? topLevelKitId,
+            ICollection<ToolImportMappableFields> includedFields = null)
         {
-            // Every enum value becomes a column, so a value added without a case in
-            // GetColumnString makes every export throw NotImplementedException.
-            List<ToolImportMappableFields> columns = ((ToolImportMappableFields[])Enum.GetValues(typeof(ToolImportMappableFields))).ToList();
+            // By default every enum value becomes a column, so a value added without a case in
+            // GetColumnString makes every full export throw NotImplementedException.
+            List<ToolImportMappableFields> columns = ((ToolImportMappableFields[])Enum.GetValues(typeof(ToolImportMappableFields)))
+                .Where(c => includedFields == null || includedFields.Contains(c))
+                .ToList();
+            // Checked before File.Create so an empty selection does not overwrite an existing file.
+            if(columns.Count == 0) {
+                throw new ArgumentException("At least one field must be selected for export.", nameof(includedFields));
+            }
             TypeConverter issueBehaviorConverter = TypeDescriptor.GetConverter(typeof(IssueBehavior));
             using(var fs = File.Create(filePath))
             using(var sw = new StreamWriter(fs, Encoding.UTF8)) {
